The hacking spear's third-person hit animation is chosen by fixed tool mode positions: 2, 3 and 4 are taken to be Toggle Passive, Directed Attack and Mark Excavation. Those positions only hold while the spear has exactly two modes of its own. With any other number, whether from a game update or another mod, the wrong animation plays for our modes and the spear's own modes can be affected too. The animation should follow the mode the player has actually selected, wherever it sits in the list. With two own modes, nothing should look different.

The postfix on GetToolModes appends three modes after whatever the spear already returns, so their indexes depend on how many modes come first. Its own comment says as much: the order of the Add calls decides the tool mode indexes. The animation postfix ignores that and compares the result of GetToolMode with the literals 2, 3 and 4. Those literals are correct only when the spear brings exactly two modes of its own.

Suppose the spear has three own modes. Passive is then at index 3, directed attack at 4 and mark excavation at 5. Under the present lines, selecting passive runs the directed attack branch, so the normal hit animation plays whenever FindDirectedTarget finds something. Directed attack gets the sneak check instead, mark excavation never gets the callback animation, and the spear's own third mode at index 2 always gets it. Nothing fails visibly in code; the wrong animation simply plays.

Each appended mode already carries a stable identity, its Code: passive, directedattack or markexcavation. The GetToolModes postfix itself relies on the passive code to detect that the modes are already present. The animation should use the same identity, so I take the selected index, look up the entry at that index in the item's mode list, and compare its code. With three own modes, index 3 then gives passive and the callback animation, while index 2 gives the spear's own code and leaves the result alone. With two own modes, index 2 is still passive, 3 is directed attack and 4 is mark excavation, as today.

The simpler alternative is to remember the length of the incoming list in the GetToolModes postfix and subtract it from the index later. I decide against it because it depends on that postfix having run first, in the same process, before any hit animation is requested. A dedicated server probably has no reason to ask for the mode list on its own, so the remembered value would never be set there. It would also be wrong if another mod inserted modes ahead of ours after our postfix had run. Asking the item for its list at the moment of the lookup avoids both problems.

That lookup needs an IClientPlayer, while the entity only offers player.Player. I cast it with as, which should give null on the server. Our own postfix copes with that, because it reads the client API through forPlayer?.Entity and adds the modes without icons when there is none. It still has to be checked that the spear's own GetToolModes tolerates a null player, and that its server list holds the same own modes as the client list.

The list can also be null. The GetToolModes postfix returns early in that case and appends nothing, so there is no entry to look up. Today the animation still reacts to 2, 3 and 4 then, and I do not want to lose that on a side that has no list. For this case only, the lookup falls back to the usual two own modes followed by ours in their known order. Index 3 then still means directed attack, and index 1 matches none of ours.

An index outside an existing list needs care as well, since a selected index could outlive a list that has since become shorter. The present comparisons cannot throw, whereas an array access can, so I check both bounds and return null for anything outside them. The animation postfix leaves __result untouched when it gets null, which is also what happens now for an index such as 7.

The three codes would otherwise be spelled out in two patches, and a typo in one of them would quietly disable an animation. I therefore keep them in one small internal class, AddedToolModes, together with the lookup. The GetToolModes postfix uses the same values for its duplicate check and for the new SkillItem entries. The code strings and the display names stay exactly as they are, so the mode list itself does not change.

The fallback order and the order of the Add calls now have to agree, so the comment beside those calls should say so. The file header also describes the animation as depending on the selected index, which stops being accurate and needs rewording. Inside the directed attack branch there is a second null check on player that can never be true, because the lookup has already dereferenced player by then; it goes while I am rewriting that block.

The cost is modest. Each lookup makes the GetToolModes postfix build a fresh list and three SkillItem objects, which only happens when a hit animation name is requested. I prefer that to another static value that could go stale.

A test should pin the lookup for spears with one, two and three own modes, confirming that each of our modes gives its own code and that the spear's modes give none of ours. It should also cover a null list with indexes 1 to 5 and an index past the end of a real list. For the animation, passive must always give hackingspear-callback, directed attack only without a target, and mark excavation only while sneak is held.

@@ -1,8 +1,8 @@
 /*
  * Harmony postfixes that extend the hacking spear. The first appends passive, directed attack and
  * excavation-marking tool modes, with icons when a client API is available, after the spear's own
- * modes. The second changes the third-person hit animation depending on the selected tool mode
- * index and on the player's aim or sneak state.
+ * modes. The second changes the third-person hit animation depending on which of those modes is
+ * selected, recognised by its code, and on the player's aim or sneak state.
  */
 using HarmonyLib;
 using Vintagestory.API.Common;
@@ -16,6 +16,40 @@
 
 namespace RepairableLocust
 {
+    /// <summary>
+    /// The tool modes appended to the hacking spear, and the lookup that tells which mode is selected.
+    /// </summary>
+    internal static class AddedToolModes
+    {
+        public static readonly AssetLocation Passive = new AssetLocation("passive");
+        public static readonly AssetLocation DirectedAttack = new AssetLocation("directedattack");
+        public static readonly AssetLocation MarkExcavation = new AssetLocation("markexcavation");
+
+        // Only needed when the spear has no mode list to look in.
+        static readonly AssetLocation[] inOrder = { Passive, DirectedAttack, MarkExcavation };
+        const int usualOwnModes = 2;
+
+        /// <summary>
+        /// Returns the code of the selected tool mode, which may be one of the spear's own modes, or
+        /// null when the selected index matches no known mode.
+        /// </summary>
+        public static AssetLocation GetSelected(ItemHackingSpear item, ItemSlot slot, EntityPlayer player)
+        {
+            int toolMode = item.GetToolMode(slot, player.Player, player.BlockSelection);
+
+            // The player is not a client player on the server, the modes are then listed without icons.
+            SkillItem[] modes = item.GetToolModes(slot, player.Player as IClientPlayer, player.BlockSelection);
+            if (modes != null)
+            {
+                return toolMode >= 0 && toolMode < modes.Length ? modes[toolMode].Code : null;
+            }
+
+            // Without a list, assume that the added modes follow the usual number of own modes.
+            int added = toolMode - usualOwnModes;
+            return added >= 0 && added < inOrder.Length ? inOrder[added] : null;
+        }
+    }
+
     [HarmonyPatch(typeof(ItemHackingSpear), "GetToolModes")]
     public static class Patch_HackingSpear_ToolModes
     {
@@ -32,13 +66,13 @@
 
             // If a passive mode is already in the list the result is left as it is, so repeated
             // calls do not append the modes twice.
-            if (__result.Any(m => m.Code == new AssetLocation("passive"))) return;
+            if (__result.Any(m => m.Code == AddedToolModes.Passive)) return;
 
             List<SkillItem> modes = __result.ToList();
 
-            SkillItem toggle = new SkillItem() { Code = new AssetLocation("passive"), Name = ("Toggle Passive") };
-            SkillItem directedAttack = new SkillItem() { Code = new AssetLocation("directedattack"), Name = ("Directed Attack") };
-            SkillItem markExcavation = new SkillItem() { Code = new AssetLocation("markexcavation"), Name = ("Mark Excavation") };
+            SkillItem toggle = new SkillItem() { Code = AddedToolModes.Passive, Name = ("Toggle Passive") };
+            SkillItem directedAttack = new SkillItem() { Code = AddedToolModes.DirectedAttack, Name = ("Directed Attack") };
+            SkillItem markExcavation = new SkillItem() { Code = AddedToolModes.MarkExcavation, Name = ("Mark Excavation") };
             // Without a client API the modes are still added but without icons.
             ICoreClientAPI api = forPlayer?.Entity?.World?.Api as ICoreClientAPI;
             if (api != null)
@@ -58,7 +92,7 @@
             modes.Add(directedAttack);
             modes.Add(markExcavation);
             // The added modes follow the spear's own modes in this order, which decides their tool
-            // mode indexes.
+            // mode indexes. The order in AddedToolModes has to stay the same as here.
             __result = modes.ToArray();
         }
     }
@@ -74,24 +108,24 @@
             var item = slot.Itemstack?.Collectible as ItemHackingSpear;
             if (item == null) return;
 
-            // The selected mode index decides whether the normal hit animation is replaced by the
-            // callback animation.
-            int toolMode = item.GetToolMode(slot, player.Player, player.BlockSelection);
+            // The code of the selected mode decides whether the normal hit animation is replaced by
+            // the callback animation. Its index depends on how many modes the spear has of its own.
+            AssetLocation mode = AddedToolModes.GetSelected(item, slot, player);
+            if (mode is null) return;
 
-            if (toolMode == 2)
+            if (mode == AddedToolModes.Passive)
             {
                 __result = "hackingspear-callback";
             }
 
-            if (toolMode == 3)
+            if (mode == AddedToolModes.DirectedAttack)
             {
-                if (player == null) return;
-                // In mode 3 the normal animation stays only when a directed target is found.
+                // The normal animation stays only when a directed target is found.
                 var target = HackingSpearUtility.FindDirectedTarget(player);
                 if(target == null) __result = "hackingspear-callback";
             }
 
-            if (toolMode == 4)
+            if (mode == AddedToolModes.MarkExcavation)
             {
                 // Only play attack animation if sneak is no longer held
                 if (player.Controls.Sneak) __result = "hackingspear-callback";
